The holding-pond split reports only the final sludge and liquid shares. For nitrogen it applies two atmospheric losses, one from the pond before the split and one from the sludge after it, and then discards both amounts. So nobody can tell how much nitrogen went to air, or check that what went in equals what came out. Nutrient budgets need those losses reported. The split should also make it possible to confirm that, apart from rounding, nothing goes missing. The sludge and liquid results themselves must not change.

Today `CalculateEffluentMovement` starts from `nutrientApplied`. For nitrogen it passes that amount through `EffluentDistributionModel.CalculateNitrogenLossOff` with `LHoldingPond`, then adds `unutilisedFeed` and splits the total by a sludge ratio that depends on `Sprayed`. `Liquid` is taken as the total minus `PondSludge`. Then, still only for nitrogen, `PondSludge` goes through `CalculateNitrogenLossOff` a second time with `Lsludge`. The comment "Only nitrogen loses an atmospheric share before the split" and the name suggest the helper probably returns what remains after the loss. The difference between what goes in and what comes out is the amount lost to air, and the method throws it away in both places.

That is the gap. A farm nutrient budget needs nitrogen volatilised from the pond and from the sludge as outputs of their own. The object keeps only the two shares, so a caller would have to call the loss model again to rebuild the loss. It would also need to know the exact order of operations in this method, which is fragile. The class already holds everything it needs. The cleanest fix is for the method to record what it lost at the moment it loses it.

I keep the split itself exactly as it is. The three `Sprayed` branches, including the stirred case that multiplies the short ratio by 0.1, stay untouched. The caller in the effluent system and the wintering pad read `Liquid` and `PondSludge` straight after the call, and those values must not move. I considered folding the branch selection into a static ratio lookup that takes the spray method. That would change `total * ratio * 0.1` into `total * (ratio * 0.1)`, which can differ in the last bit of a double. It is not part of what is asked, so I leave it alone.

The new state is a handful of read-only properties. `Nutrient` says which nutrient the last results belong to. `NutrientIn` is `nutrientApplied + unutilisedFeed`, captured at the top of the method before the parameter is zeroed. `PondAtmosphericLoss` is `nutrientApplied` minus the value of `total` straight after the `LHoldingPond` call, before the feed is added, because the feed does not pass through that loss. `SludgeAtmosphericLoss` is the sludge before the `Lsludge` call minus the sludge after it. `TotalAtmosphericLoss` is their sum. All of these except `TotalAtmosphericLoss`, which has only a getter, have private setters, like `PondSludge` and `Liquid`.

Both losses are reset to zero at the start of every call. Callers build a fresh instance per calculation, but nothing stops one instance from being reused across nutrients. Without the reset, a phosphorus call after a nitrogen call would still show the nitrogen losses.

For the balance I add `GetUnaccountedNutrient`, which returns `NutrientIn - Liquid - PondSludge - TotalAtmosphericLoss`. The bookkeeping makes this zero by construction. `Liquid + PondSludge` before the sludge loss equals the post-loss total plus feed. Subtracting the sludge loss from `PondSludge` and adding it back through the loss term restores `nutrientApplied + unutilisedFeed`. So the method is a consistency check that tests and budget code can assert close to zero. A non-zero result would mean a later change to the split has broken the accounting. It is a method rather than a property because it describes the last calculation, not a stored quantity.

A worked example helps, using hypothetical ratio and loss values. Take a non-nitrogen nutrient with `nutrientApplied` 80, `unutilisedFeed` 20, `Sprayed` set to `Regularly`, and a short ratio of 0.3. Today `PondSludge` is 30 and `Liquid` is 70. After the change they are still 30 and 70. `NutrientIn` is 100, both losses are 0, and the unaccounted amount is 0.

Now take nitrogen with the same inputs. Suppose the pond loss leaves 70 of the 80, the short ratio is 0.1, and the sludge loss leaves 8 of the sludge. The total after feed is 90, the sludge before its loss is 9, and `Liquid` is 81. Today the method ends with `PondSludge` at 8 and `Liquid` at 81, and the 10 and the 1 are simply gone. After the change those two results are identical. `PondAtmosphericLoss` is 10, `SludgeAtmosphericLoss` is 1, `TotalAtmosphericLoss` is 11, and 100 − 81 − 8 − 11 is 0.

One edge case: if the loss model ever returned more than it was given, the recorded loss would be negative. I keep it signed rather than clamping it, because clamping would break the balance and hide the oddity. The comment stating that `Liquid` is taken before the sludge loss stays true. The file header says the method leaves the two shares, so I extend it to mention the recorded losses and the balance. No caller has to change, and every existing line that reads `Liquid`, `PondSludge` or the static ratio getters gets what it gets today.

A test should check three things. For each nutrient and each spray method, `PondSludge` and `Liquid` equal the current formulas. For non-nitrogen nutrients both losses are zero. For nitrogen, the pond loss equals `nutrientApplied` minus the helper's result, independent of `unutilisedFeed`, and `GetUnaccountedNutrient` is within a small tolerance of zero. A second call on the same instance with a non-nitrogen nutrient should show the losses back at zero and `Nutrient` updated.

@@ -1,8 +1,10 @@
 /*
  * Splits one nutrient amount reaching a livestock holding pond into sludge and liquid fractions.
  * CalculateEffluentMovement applies nitrogen losses, adds unutilised feed, and picks a sludge
- * ratio based on how the pond is sprayed. It leaves the two shares in PondSludge and Liquid. The
- * static ratio tables are shared by all instances and are indexed by nutrient.
+ * ratio based on how the pond is sprayed. It leaves the two shares in PondSludge and Liquid, and
+ * records the nutrient that entered and the nitrogen lost to the atmosphere from the pond and from
+ * the sludge, so the movement can be balanced. The static ratio tables are shared by all
+ * instances and are indexed by nutrient.
  */
 using TalbeVio.Nutrients;
 using TalbeVio.Schema;
@@ -28,6 +30,31 @@
 
         public SprayMethod Sprayed { get; set; }
 
+        /// <summary>
+        /// The nutrient the last calculation was made for.
+        /// </summary>
+        public NutrientEnum Nutrient { get; private set; }
+
+        /// <summary>
+        /// Nutrient entering the pond: the amount applied plus unutilised feed.
+        /// </summary>
+        public double NutrientIn { get; private set; }
+
+        /// <summary>
+        /// Nitrogen lost to the atmosphere from the pond before the split. Zero for other nutrients.
+        /// </summary>
+        public double PondAtmosphericLoss { get; private set; }
+
+        /// <summary>
+        /// Nitrogen lost to the atmosphere from the sludge after the split. Zero for other nutrients.
+        /// </summary>
+        public double SludgeAtmosphericLoss { get; private set; }
+
+        public double TotalAtmosphericLoss
+        {
+            get { return PondAtmosphericLoss + SludgeAtmosphericLoss; }
+        }
+
         public double PondSludge { get; private set; }
 
         public double Liquid { get; private set; }
@@ -40,11 +67,18 @@
        
         public void CalculateEffluentMovement(NutrientEnum nutrient, double nutrientApplied, double unutilisedFeed )
         {
+            Nutrient = nutrient;
+            NutrientIn = nutrientApplied + unutilisedFeed;
+            PondAtmosphericLoss = 0;
+            SludgeAtmosphericLoss = 0;
+
             double total = nutrientApplied;
             if (nutrient == NutrientEnum.N)
             {
                 // Only nitrogen loses an atmospheric share before the split.
                 total = EffluentDistributionModel.CalculateNitrogenLossOff(_enterprise, NitrogenLossAtmosphericStructureEnum.LHoldingPond, total);
+                // Unutilised feed is added after this loss, so it takes no part in it.
+                PondAtmosphericLoss = nutrientApplied - total;
             }
             total += unutilisedFeed;
             unutilisedFeed = 0;
@@ -69,7 +103,9 @@
 
             if (nutrient == NutrientEnum.N)
             {
+                double sludgeBeforeLoss = PondSludge;
                 PondSludge = EffluentDistributionModel.CalculateNitrogenLossOff(_enterprise, NitrogenLossAtmosphericStructureEnum.Lsludge, PondSludge);
+                SludgeAtmosphericLoss = sludgeBeforeLoss - PondSludge;
             }
             
         }
@@ -80,6 +116,15 @@
         private static CompositeNutrient _sludgeLongRatio = CompositeNutrient.Create(new double[] { 0.3, 0.7, 0.1, 0.5, 0.95, 0.85, 0.35, 0.56 });
         
         private static CompositeNutrient _sludgeShortRatio = CompositeNutrient.Create(new double[] { 0.1, 0.3, 0.033, 0.165, 0.31, 0.28, 0.12, 0.23 });
+
+        /// <summary>
+        /// What the last calculation leaves unaccounted for: the nutrient in, less the liquid,
+        /// the sludge and the atmospheric losses. Apart from rounding it is zero.
+        /// </summary>
+        public double GetUnaccountedNutrient()
+        {
+            return NutrientIn - Liquid - PondSludge - TotalAtmosphericLoss;
+        }
 
         public static double GetSludgeLongRatio(NutrientEnum nutrient)
         {
